The phone capabilities can be asked for one lamp's mode by number, but a single button's mode or function is only available by building the whole list. Offer getButtonMode and getButtonFunction, giving 0 for any number without an entry, so per-button queries stay simple and safe.

Lamps already have a lookup by number, getLampMode, which takes a lampNumber. Buttons have no counterpart. To learn what one button does, a caller reads ButtonFunctions, which divides ButtonFunctionsSize by 4, allocates an array of that length and fills it, and then the caller indexes the result. The button modes go through the same conversion, as the comment in ButtonFunctions says. Asking about each button in turn therefore rebuilds the list every time, and the caller has to do its own range check.

I want two methods named in the style of getLampMode, each reading one 32-bit entry straight from m_data. Wrapping the array properties would be shorter, but it would keep the allocation that makes single queries awkward. For the bound I use the whole-entry count, size divided by 4, rather than comparing a byte offset with the byte size. That way the lookup and the list always agree on how many entries exist, and multiplying a huge number by 4 cannot wrap round into a valid position, because the number is checked first. Negative numbers are refused in the same test.

Take ButtonFunctionsSize 12. Today, getting entry 1 means building a three-element array and picking its second element; with the new method the value is read at dwButtonFunctionsOffset + 4 and nothing is allocated. With size 10 the count is 2, so number 2 gives 0, whereas indexing the two-element array at 2 throws. Number -1 also gives 0, and a size of 0 never touches m_data.

The existing properties keep their results; only the comment in ButtonFunctions grows, to point at the single-entry read. CTapiPhone returns this class from its handle constructor and needs no change, though code that holds the object through an interface will probably need the methods declared there too, which still has to be checked. A test should compare both methods with their arrays for every valid number, and pin 0 for -1, for the count itself and for a size that is not a multiple of four.

@@ -210,7 +210,8 @@
         {
             get 
             {
-                // Same conversion as ButtonModes, applied to the button-functions list.
+                // Same conversion as ButtonModes, applied to the button-functions list;
+                // getButtonFunction reads a single entry from this same list.
                 int count = this.ButtonFunctionsSize / 4;
                 int[] result = new int[count];
                 if (result.Length > 0)
@@ -337,6 +338,28 @@
         public virtual string PermanentGUID
         {
             get { return null; }
+        }
+
+        public virtual int getButtonMode(int buttonNumber)
+        {
+            int result = 0;
+            // Bounded by the same whole-entry count as ButtonModes; any other number returns 0.
+            if (buttonNumber >= 0 && buttonNumber < this.ButtonModesSize / 4)
+            {
+                result = BitConverter.ToInt32(this.m_data, this.m_caps.dwButtonModesOffset + buttonNumber * 4);
+            }
+            return result;
+        }
+
+        public virtual int getButtonFunction(int buttonNumber)
+        {
+            int result = 0;
+            // Mirrors getButtonMode over the button-functions list.
+            if (buttonNumber >= 0 && buttonNumber < this.ButtonFunctionsSize / 4)
+            {
+                result = BitConverter.ToInt32(this.m_data, this.m_caps.dwButtonFunctionsOffset + buttonNumber * 4);
+            }
+            return result;
         }
 
         public virtual int getLampMode(int lampNumber)
